The flat cut sides of the smooth-edge pie are drawn by two methods, one for the begin angle and one for the end angle, that are almost line-for-line copies. They differ only in the angle, in which way the normal turns and in the order of each quad's corners. Any fix to the cut-side geometry has to be made twice and kept in step by hand. The begin-or-end angle choice is also repeated inline in several places. I want one description of a cut side, with the on-screen result, normals and winding unchanged.

Today the cut side at the begin angle is drawn by DrawBeginAngleInnerSides and the one at the end angle by DrawEndAngleInnerSides. Each method works out the cosine and sine of its angle and sets four z levels: the face levels Center.z plus and minus half the depth, and the inner edge levels Center.z plus and minus half the depth less m_fRadius2. It builds two rim points, one at m_fRadius1 and one at m_fRadius, sets a normal a quarter turn off the angle, and emits four quads. Three of those quads run from the axis to radius1 and cover the top edge zone, the middle band and the bottom edge zone. The fourth runs from radius1 to the full radius over the middle band only.

Apart from the angle, the two methods differ in two ways. The normal turns back a quarter turn for the begin side and forward for the end side. The corner order also differs. On the begin side every quad lists its two lower corners first and then climbs to the upper ones. On the end side every quad lists its upper corners first and then goes down. The first quad shows this. The begin side has (axis, inner edge max), (radius1, inner edge max), (radius1, face max), (axis, face max). The end side has (axis, face max), (radius1, face max), (radius1, inner edge max), (axis, inner edge max). The same holds for the middle, bottom and outer quads. Both methods also emit the quads in the same order: top, middle, bottom, outer.

The same pair of rim points is also computed a third and fourth time in the class. GetFaceVectorFromAngle gives Center.x plus the cosine times m_fRadius1, and likewise for y. GetVectorFromAngle does the same with m_fRadius. The cut-side methods write these out again as Center.x plus m_fRadius1 times fCos. The product commutes, and the cosine is cast to float the same way in both, so the results are bit-identical. Finally, the ternary that picks m_fBeginAngle or m_fEndAngle from nSide is written out in Render, for the texture planes of each cut side, and again in WirePieBorders for the side outlines.

I want a single method that draws the cut side for a given nSide, with 0 for begin and 1 for end. The same numbering is already used by the loops in Render and WirePieBorders. I also want a small accessor that turns nSide into its angle. With that, Render's loop can fetch the texture angle and draw the side through the same index. The outline loop can use the accessor too, so there is one rule for which angle belongs to which side.

For the corner order I considered two options. One is to keep two vertex lists and pick between them. The other is to describe each quad by its two radial positions and its upper and lower z, and let a flag say which z comes first. The second fits the data well. Every quad on both sides has the form: near point at the first z, far point at the first z, far point at the second z, near point at the second z. The sides differ only in whether the first z is the lower or the upper one. A small helper that takes the two positions, the upper and lower z and a lower-first flag reproduces both sequences exactly. The flag is true for nSide 0 and false for nSide 1.

For the normal, I keep the two expressions as they stand, the angle minus 0.5f times the float π and the angle plus it, and pick one with the same flag. I could fold them into one expression with a sign factor. That would most likely round the same way, but writing the two existing expressions out keeps the values plainly identical to today's.

I keep DrawBeginAngleInnerSides and DrawEndAngleInnerSides as protected methods. They are protected members of a public class, so a derived class may call them. I cut their bodies down to a call into the shared method with 0 or 1, which keeps their names and behaviour.

Here is a worked example: centre at the origin, radius 10, depth 4, EdgePercent 25, begin angle 0. SetEdgeRadii gives m_fRadius2 = 25 × min(4, 10) × 0.01 = 1 and m_fRadius1 = 9. The z levels are 2, 1, -1 and -2. The normal angle is -π/2 as a float, so the normal is roughly (0, -1, 0). Today the first begin quad is (0,0,1), (9,0,1), (9,0,2), (0,0,2). The new path calls GetFaceVectorFromAngle with angle 0, which gives (9, 0). The helper is called with upper 2, lower 1 and lower-first true, so it emits the same four vertices in the same order. The outer quad uses radius1 at 9 and the full radius at 10, with upper 1, lower -1 and lower-first true. It gives (9,0,-1), (10,0,-1), (10,0,1), (9,0,1), which matches the existing fourth quad.

Now the same pie with end angle π/2. The float cosine of π/2 is a tiny negative number, about -4.4e-8, so radius1 sits at about (−4e-7, 9). Today the first end quad is (axis, 2), (radius1, 2), (radius1, 1), (axis, 1). In the new path lower-first is false, so the helper emits the upper z of 2 before the lower z of 1. That is the same sequence. The normal angle is the end angle plus π/2, which gives roughly (-1, 0, 0), as the existing comment says.

Nothing around the cut sides changes. The texture setup in Render still takes v1 from the centre and v3 from GetVectorFromAngle at the side's angle, and only the way the angle is chosen changes. SetOuterSidesTextureFace is untouched. The outline in WirePieBorders still passes the same angle to GetTorusVector. The normal is still set before glBegin, as today.

The shared method needs the unsafe modifier because it passes the addresses of local GLInternalVector values to GetFaceVectorFromAngle and GetVectorFromAngle. Render already does exactly this. The z component those helpers fill in is not used by the cut side, which sets its own z per vertex.

There are a few edge cases. When EdgePercent is 50 and the depth is the smaller dimension, m_fRadius2 is half the depth. The inner edge levels then collapse onto Center.z and the middle band and outer quad have no height. Both old methods emit those degenerate quads, and the shared one emits them the same way. When EdgePercent is 0, the inner edge levels equal the face levels and radius1 equals the full radius, and the result is again the same as today. The begin and end angles are only read, so a slice whose begin is not below its end behaves as it does now.

A test should record the vertex and normal stream for both sides before and after the change. It should use a begin angle of 0 and an end angle of π/2 with the example dimensions, and check that the sequences match exactly, including the vertex order within each quad, because that order decides face culling. A case at EdgePercent 50 is worth pinning down as well, to cover the degenerate bands.

@@ -88,13 +88,10 @@
           v1.x = Center.x;
           v1.y = Center.y;
           v1.z = Center.z;
-          GetVectorFromAngle ( &v3, ( nSide == 0 ) ? m_fBeginAngle : m_fEndAngle );
+          GetVectorFromAngle ( &v3, GetSideAngle ( nSide ) );
           SetOuterSidesTextureFace ( &v1, &v2, &v3 );
         }
-        if ( nSide == 0 )
-          DrawBeginAngleInnerSides();
-        else
-          DrawEndAngleInnerSides();
+        DrawInnerSide ( nSide );
       }
     }
 
@@ -263,7 +260,7 @@
 
           for ( int i = 0; i <= nSteps; i++ )
           {
-            GetTorusVector ( &v, &n, ( nSide == 0 ) ? m_fBeginAngle : m_fEndAngle, fStep * i + m_fElevationAngleBegin );
+            GetTorusVector ( &v, &n, GetSideAngle ( nSide ), fStep * i + m_fElevationAngleBegin );
             GL.glVertex3f ( v.x, v.y, v.z );
           }
         }
@@ -298,102 +295,71 @@
 
     protected void DrawBeginAngleInnerSides()
     {
-      // This is the cut side at the begin angle. Three quads from the axis out to radius1 cover
-      // the top edge zone, the middle band and the bottom edge zone, and one quad from radius1 to
-      // the full radius covers only the middle band; the corners beside the rounded edges are not
-      // covered here.
-      float fRadiusInnerEdgeZMin, fRadiusInnerEdgeZMax, fRadius1ZMin, fRadius1ZMax;
-      GLInternalVector  vRadius1, vRadius2;
+      DrawInnerSide ( 0 );
+    }
+
+    protected void DrawEndAngleInnerSides()
+    {
+      DrawInnerSide ( 1 );
+    }
+
+    /// <summary>
+    /// The angle of a cut side: the begin angle for nSide 0 and the end angle otherwise.
+    /// </summary>
+    protected float GetSideAngle ( int nSide )
+    {
+      return ( nSide == 0 ) ? m_fBeginAngle : m_fEndAngle;
+    }
+
+    /// <summary>
+    /// The cut side at the begin angle (nSide 0) or the end angle (1). Three quads from the axis
+    /// out to radius1 cover the top edge zone, the middle band and the bottom edge zone, and one
+    /// quad from radius1 to the full radius covers only the middle band; the corners beside the
+    /// rounded edges are not covered here.
+    /// </summary>
+    protected unsafe void DrawInnerSide ( int nSide )
+    {
+      GLInternalVector vRadius1, vRadius2;
+      float fAngle = GetSideAngle ( nSide );
       float fDepth = m_fDepth * 0.5f;
-      float fHalfCurrentAngle, fCos, fSin;
-
-      fCos    = (float)Math.Cos ( m_fBeginAngle );      
-      fSin    = (float)Math.Sin ( m_fBeginAngle );      
-
-      fRadius1ZMax = Center.z + fDepth;
-      fRadiusInnerEdgeZMax = Center.z + ( fDepth - this.m_fRadius2 );
-      fRadiusInnerEdgeZMin = Center.z - ( fDepth - this.m_fRadius2 );
-      fRadius1ZMin = Center.z - fDepth;
-      vRadius1.x = Center.x + this.m_fRadius1 * fCos;
-      vRadius1.y = Center.y + this.m_fRadius1 * fSin;
-      vRadius2.x = Center.x + this.m_fRadius * fCos;
-      vRadius2.y = Center.y + this.m_fRadius * fSin;
-      // The normal is the begin angle turned back a quarter turn, pointing away from the slice: a
-      // begin angle of 0 gives (0, -1, 0).
-      fHalfCurrentAngle = m_fBeginAngle - 0.5f * (float)Math.PI;
-
-      GL.glNormal3f ( (float)Math.Cos ( fHalfCurrentAngle ), (float)Math.Sin ( fHalfCurrentAngle ), 0f );
+      float fRadius1ZMax = Center.z + fDepth;
+      float fRadiusInnerEdgeZMax = Center.z + ( fDepth - this.m_fRadius2 );
+      float fRadiusInnerEdgeZMin = Center.z - ( fDepth - this.m_fRadius2 );
+      float fRadius1ZMin = Center.z - fDepth;
+      // The begin side lists each quad from its lower corners up and the end side from its upper
+      // corners down, so the two sides wind in opposite directions.
+      bool bLowerFirst = ( nSide == 0 );
+      // The normal points away from the slice: the begin side turns back a quarter turn, so a
+      // begin angle of 0 gives (0, -1, 0), and the end side turns forward, so an end angle of π/2
+      // gives (-1, 0, 0).
+      float fNormalAngle = bLowerFirst ? fAngle - 0.5f * (float)Math.PI : fAngle + 0.5f * (float)Math.PI;
+
+      GetFaceVectorFromAngle ( &vRadius1, fAngle );
+      GetVectorFromAngle ( &vRadius2, fAngle );
+
+      GL.glNormal3f ( (float)Math.Cos ( fNormalAngle ), (float)Math.Sin ( fNormalAngle ), 0f );
       GL.glBegin ( Module1.GL_QUADS );
-        GL.glVertex3f ( Center.x, Center.y, fRadiusInnerEdgeZMax );
-        GL.glVertex3f ( vRadius1.x, vRadius1.y, fRadiusInnerEdgeZMax );
-        GL.glVertex3f ( vRadius1.x, vRadius1.y, fRadius1ZMax );
-        GL.glVertex3f ( Center.x, Center.y, fRadius1ZMax );
-
-        GL.glVertex3f ( Center.x, Center.y, fRadiusInnerEdgeZMin );
-        GL.glVertex3f ( vRadius1.x, vRadius1.y, fRadiusInnerEdgeZMin );
-        GL.glVertex3f ( vRadius1.x, vRadius1.y, fRadiusInnerEdgeZMax );
-        GL.glVertex3f ( Center.x, Center.y, fRadiusInnerEdgeZMax );
-
-        GL.glVertex3f ( Center.x, Center.y, fRadius1ZMin );
-        GL.glVertex3f ( vRadius1.x, vRadius1.y, fRadius1ZMin );
-        GL.glVertex3f ( vRadius1.x, vRadius1.y, fRadiusInnerEdgeZMin );
-        GL.glVertex3f ( Center.x, Center.y, fRadiusInnerEdgeZMin );
-    
-      // radius1 to radius2
-        GL.glVertex3f ( vRadius1.x, vRadius1.y, fRadiusInnerEdgeZMin );
-        GL.glVertex3f ( vRadius2.x, vRadius2.y, fRadiusInnerEdgeZMin );
-        GL.glVertex3f ( vRadius2.x, vRadius2.y, fRadiusInnerEdgeZMax );
-        GL.glVertex3f ( vRadius1.x, vRadius1.y, fRadiusInnerEdgeZMax );
+        DrawInnerSideQuad ( Center.x, Center.y, vRadius1.x, vRadius1.y, fRadius1ZMax, fRadiusInnerEdgeZMax, bLowerFirst );
+        DrawInnerSideQuad ( Center.x, Center.y, vRadius1.x, vRadius1.y, fRadiusInnerEdgeZMax, fRadiusInnerEdgeZMin, bLowerFirst );
+        DrawInnerSideQuad ( Center.x, Center.y, vRadius1.x, vRadius1.y, fRadiusInnerEdgeZMin, fRadius1ZMin, bLowerFirst );
+        // radius1 to the full radius
+        DrawInnerSideQuad ( vRadius1.x, vRadius1.y, vRadius2.x, vRadius2.y, fRadiusInnerEdgeZMax, fRadiusInnerEdgeZMin, bLowerFirst );
       GL.glEnd();
     }
 
-    protected void DrawEndAngleInnerSides()
-    {
-      float fRadiusInnerEdgeZMin, fRadiusInnerEdgeZMax, fRadius1ZMin, fRadius1ZMax;
-      float fCos, fSin;
-      GLInternalVector vRadius1, vRadius2;
-      float fDepth = m_fDepth * 0.5f;
-      float fHalfCurrentAngle;
-
-      fCos = (float)Math.Cos ( m_fEndAngle );      
-      fSin = (float)Math.Sin ( m_fEndAngle );      
-      
-
-      fRadius1ZMax = Center.z + fDepth;
-      fRadiusInnerEdgeZMax = Center.z + ( fDepth - this.m_fRadius2 );
-      fRadiusInnerEdgeZMin = Center.z - ( fDepth - this.m_fRadius2 );
-      fRadius1ZMin = Center.z - fDepth;
-      vRadius1.x = Center.x + this.m_fRadius1 * fCos;
-      vRadius1.y = Center.y + this.m_fRadius1 * fSin;
-      vRadius2.x = Center.x + this.m_fRadius * fCos;
-      vRadius2.y = Center.y + this.m_fRadius * fSin;
-
-      
-      // The end side turns a quarter turn forward: an end angle of π/2 gives a normal of (-1, 0,
-      // 0). Its quads list their corners in the opposite order to the begin side.
-      fHalfCurrentAngle = m_fEndAngle + 0.5f * (float)Math.PI;
-      GL.glNormal3f ( (float)Math.Cos ( fHalfCurrentAngle ), (float)Math.Sin ( fHalfCurrentAngle ), 0f );
-      GL.glBegin ( Module1.GL_QUADS );
-        GL.glVertex3f ( Center.x, Center.y, fRadius1ZMax );
-        GL.glVertex3f ( vRadius1.x, vRadius1.y, fRadius1ZMax );
-        GL.glVertex3f ( vRadius1.x, vRadius1.y, fRadiusInnerEdgeZMax );
-        GL.glVertex3f ( Center.x, Center.y, fRadiusInnerEdgeZMax );
-
-        GL.glVertex3f ( Center.x, Center.y, fRadiusInnerEdgeZMax );
-        GL.glVertex3f ( vRadius1.x, vRadius1.y, fRadiusInnerEdgeZMax );
-        GL.glVertex3f ( vRadius1.x, vRadius1.y, fRadiusInnerEdgeZMin );
-        GL.glVertex3f ( Center.x, Center.y, fRadiusInnerEdgeZMin );
-
-        GL.glVertex3f ( Center.x, Center.y, fRadiusInnerEdgeZMin );
-        GL.glVertex3f ( vRadius1.x, vRadius1.y, fRadiusInnerEdgeZMin );
-        GL.glVertex3f ( vRadius1.x, vRadius1.y, fRadius1ZMin );
-        GL.glVertex3f ( Center.x, Center.y, fRadius1ZMin );
-
-        GL.glVertex3f ( vRadius1.x, vRadius1.y, fRadiusInnerEdgeZMax );
-        GL.glVertex3f ( vRadius2.x, vRadius2.y, fRadiusInnerEdgeZMax );
-        GL.glVertex3f ( vRadius2.x, vRadius2.y, fRadiusInnerEdgeZMin );
-        GL.glVertex3f ( vRadius1.x, vRadius1.y, fRadiusInnerEdgeZMin );      
-      GL.glEnd();
+    /// <summary>
+    /// One quad of a cut side between the near point (fX0, fY0) and the far point (fX1, fY1),
+    /// from fZUpper down to fZLower: both points at the first level, then both at the other.
+    /// </summary>
+    protected void DrawInnerSideQuad ( float fX0, float fY0, float fX1, float fY1, float fZUpper, float fZLower, bool bLowerFirst )
+    {
+      float fZFirst = bLowerFirst ? fZLower : fZUpper;
+      float fZSecond = bLowerFirst ? fZUpper : fZLower;
+
+      GL.glVertex3f ( fX0, fY0, fZFirst );
+      GL.glVertex3f ( fX1, fY1, fZFirst );
+      GL.glVertex3f ( fX1, fY1, fZSecond );
+      GL.glVertex3f ( fX0, fY0, fZSecond );
     }
 
     protected unsafe void SetOuterSidesTextureFace ( GLInternalVector* v1, GLInternalVector* v2, GLInternalVector* v3 )
